Service clients can already have extra HTTP headers put on every outgoing message through the dynamic header support, but nothing offers the way back: whatever headers the server sends with its reply are ignored. Code that wants such a value, say a request identifier or a version hint, has to dig it out at each call site.

Let a caller register interest in a named response header once, for a client or an endpoint, and receive its value whenever a reply carries it. Clients that register nothing should behave exactly as they do today, and existing header registrations must survive alongside the new ones.

The dynamic header support works in one direction only. DynamicHttpHeadersCtx maps a header name to a delegate that supplies a value, and DynamicHttpHeadersInspector is the client message inspector that uses it. The same inspector also has the hook for replies, AfterReceiveReply, and its body is empty. WCF hands over every reply there and the code does nothing with it.

So the need is plain from the code itself. The inspector is attached to the endpoint and sees the reply at the right moment, but the context has no place to say which response headers matter or who wants them. The cause is a missing half in the configuration object, and the empty method follows from that.

A caller could get at the same data today by opening an OperationContextScope around each call and reading the incoming message properties afterwards. That works, but it has to be repeated at every call site, and it is awkward around asynchronous calls. The appeal of the endpoint behavior is that it is configured once, so the response side belongs in the same place.

I also consider a second behavior with its own inspector just for responses. It would duplicate the plumbing, including the logic that finds an attached behavior and merges into it. Extending DynamicHttpHeadersCtx is smaller: the behavior already holds a context, and the inspector is the class WCF calls for both directions.

The context therefore gains a second dictionary, HeaderNameToValueConsumers, from header name to Action of string. I mirror the existing name on purpose, so that providers and consumers read as a pair. The new dictionary compares names with StringComparer.OrdinalIgnoreCase, because HTTP header names are case-insensitive. Registering X-Request-Id and later x-request-id should mean one registration, not two callbacks for one header. I leave the provider dictionary with the comparer it has, since changing it alters existing behavior and is not what is asked for.

MergeFrom has to change too, otherwise the feature fails quietly. It copies only HeaderNameToValueProviders, and the remarks on AttachDynamicHttpHeaders say that a context is merged when a behavior is already on the endpoint. A client that already sends a dynamic header would then lose its consumer without any error. With a second loop, consumers travel with the merge, and the providers are still copied as before.

For two consumers of the same header I have to choose between replacing and combining. Combining delegates sounds friendlier, but attaching the same registration twice would then call it twice, and there would be no way to swap a consumer out. The existing rule for providers is that the same header name is replaced, so I follow it and extend the remarks to cover both kinds.

In AfterReceiveReply the first check covers a null reply and an empty consumer dictionary. One-way operations have no reply message to inspect, so the null check is worth having. The second condition keeps clients that register nothing on the path they have now: the method returns without touching the message properties. After that I look for HttpResponseMessageProperty and return if it is absent, which is what I expect for a transport other than HTTP.

Take a reply that carries X-Request-Id with the value 42, and a consumer registered under x-request-id. Under the present lines AfterReceiveReply ends at once and the value goes nowhere. Under the new lines the lookup in the response's header collection finds the header regardless of case, and the consumer receives the string 42. If the next reply lacks the header, the lookup gives null and the consumer is not called, so it keeps whatever it stored before.

A header that is present but empty is treated like a missing one. A consumer then never has to test its argument, and the documentation on the dictionary says so. When a header occurs several times, the header collection gives one comma-separated string, and I pass that on unchanged. Splitting it would be wrong for headers whose single value may contain a comma, so that decision stays with the consumer.

Filling a context by hand for one header is clumsy, so I add ObserveHttpResponseHeader next to AttachDynamicHttpHeaders, in one form for a ServiceEndpoint and one for a ClientBase. The endpoint form builds a small context and attaches it through the existing method, which means merging comes for free. The client form checks for null and forwards to client.Endpoint, just as its neighbour does. A missing consumer or header name is rejected immediately, because otherwise the mistake shows up only as a callback that never fires.

Two properties of the callback deserve a sentence in the documentation. It runs while the reply is being processed, probably not on the thread that started an asynchronous call, so it should be quick and must not assume a UI thread. An exception thrown from it is not swallowed by the inspector, and so probably surfaces as a failure of the service call. I prefer that to hiding it, since a silent catch would make a broken consumer very hard to notice. The attachment should also happen before the channel is opened, as with any endpoint behavior.

Nothing on the request side needs to move. AfterReceiveReply does not use its correlationState argument, so the null returned just above it remains fine. No existing signature changes, and the constructor of DynamicHttpHeadersBehavior still accepts a missing context. What does change is the wording of several summaries: the behavior, the context and the inspector are all described purely in terms of attaching or inserting headers, which is no longer the whole story.

A test can drive DynamicHttpHeadersInspector directly with a Message whose properties hold an HttpResponseMessageProperty. It should pin down that a matching header reaches the consumer once, that case does not matter, that an absent or empty header triggers no call, and that a null reply or a reply without the HTTP property passes quietly. A second group belongs to merging: attaching a consumer to an endpoint that already has a provider keeps both in one behavior, and a second consumer for the same name replaces the first.

@@ -82,14 +82,16 @@
     }
 
     /// <summary>
-    /// WCF end-point behaviour that can attach dynamic HTTP headers to messages. Supply the context object params.
+    /// WCF end-point behaviour that can attach dynamic HTTP headers to messages and pass the HTTP headers of replies
+    /// to interested consumers. Supply the context object params.
     /// This class is only reusable in case one creates multiple end-point behaviors.
     /// </summary>
     public class DynamicHttpHeadersBehavior : System.ServiceModel.Description.IEndpointBehavior
     {
         public DynamicHttpHeadersCtx Context { get; }
 
-        /// <param name="context">Context contains params that determine the behavior of dynamic HTTP header attachment.</param>
+        /// <param name="context">Context contains params that determine the behavior of dynamic HTTP header attachment
+        /// and of response header consumption.</param>
         public DynamicHttpHeadersBehavior(DynamicHttpHeadersCtx context = null)
         {
             Context = context ?? new DynamicHttpHeadersCtx();
@@ -124,7 +126,7 @@
         /// <remarks>
         /// In case a <see cref="DynamicHttpHeadersBehavior"/> is already attached to the <paramref name="endpoint"/>,
         /// the <paramref name="context"/> will be merged into that end point's behavior context; value providers
-        /// with the same header name are replaced.
+        /// with the same header name are replaced, and so are value consumers with the same header name.
         /// </remarks>
         public static void AttachDynamicHttpHeaders(this System.ServiceModel.Description.ServiceEndpoint endpoint,
             DynamicHttpHeadersCtx context)
@@ -158,10 +160,58 @@
 
             client.Endpoint.AttachDynamicHttpHeaders(context);
         }
-    }
-
-    /// <summary>
-    /// The context class for configuring the behavior of dynamic HTTP header attachments.
+
+        /// <summary>
+        /// Calls <paramref name="consumer"/> with the value of the HTTP response header <paramref name="headerName"/>
+        /// each time <paramref name="endpoint"/> receives a reply that carries this header.
+        /// </summary>
+        /// <remarks>
+        /// Should be called before the channel is opened, as with any end-point behavior.
+        /// A consumer that was registered earlier for the same header name is replaced.
+        /// See also <see cref="DynamicHttpHeadersCtx.HeaderNameToValueConsumers"/> for the rules of consumer invocation.
+        /// </remarks>
+        /// <param name="endpoint">The end point whose replies are observed.</param>
+        /// <param name="headerName">Name of the HTTP response header, case-insensitive.</param>
+        /// <param name="consumer">Delegate that receives the header value.</param>
+        public static void ObserveHttpResponseHeader(this System.ServiceModel.Description.ServiceEndpoint endpoint,
+            string headerName, Action<string> consumer)
+        {
+            if (endpoint == null)
+                throw new ArgumentNullException(nameof(endpoint));
+
+            if (string.IsNullOrEmpty(headerName))
+                throw new ArgumentException("Header name must not be empty.", nameof(headerName));
+
+            if (consumer == null)
+                throw new ArgumentNullException(nameof(consumer));
+
+            var context = new DynamicHttpHeadersCtx();
+            context.HeaderNameToValueConsumers[headerName] = consumer;
+
+            endpoint.AttachDynamicHttpHeaders(context);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="consumer"/> with the value of the HTTP response header <paramref name="headerName"/>
+        /// each time <paramref name="client"/> receives a reply that carries this header.
+        /// </summary>
+        /// <remarks>
+        /// See also <see cref="ObserveHttpResponseHeader(System.ServiceModel.Description.ServiceEndpoint, string, Action{string})"/>
+        /// for details.
+        /// </remarks>
+        public static void ObserveHttpResponseHeader<TChannel>(this System.ServiceModel.ClientBase<TChannel> client,
+            string headerName, Action<string> consumer) where TChannel : class
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+
+            client.Endpoint.ObserveHttpResponseHeader(headerName, consumer);
+        }
+    }
+
+    /// <summary>
+    /// The context class for configuring the behavior of dynamic HTTP header attachments
+    /// and the consumption of HTTP response headers.
     /// </summary>
     public class DynamicHttpHeadersCtx
     {
@@ -175,15 +225,35 @@
         public System.Collections.Generic.Dictionary<string, Func<string>> HeaderNameToValueProviders { get; } =
             new System.Collections.Generic.Dictionary<string, Func<string>>();
 
+        /// <summary>
+        /// Response header name to value consumer delegate dictionary. Header names are case-insensitive.
+        /// </summary>
+        /// <remarks>
+        /// The consumer delegate is not called in case the header is missing from the reply or its value is empty.
+        /// The values of a header that occurs multiple times are passed as one comma-separated string.
+        /// Consumers are called while the reply is being processed, not necessarily on the thread that started the
+        /// service invocation, so they should return quickly. Their exceptions are not handled by the inspector.
+        /// </remarks>
+        public System.Collections.Generic.Dictionary<string, Action<string>> HeaderNameToValueConsumers { get; } =
+            new System.Collections.Generic.Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Copies the value providers and value consumers of <paramref name="other"/> into this context.
+        /// Entries with the same header name are replaced.
+        /// </summary>
         public void MergeFrom(DynamicHttpHeadersCtx other)
         {
             foreach (var kv in other.HeaderNameToValueProviders)
                 this.HeaderNameToValueProviders[kv.Key] = kv.Value;
-        }
-    }
-
-    /// <summary>
-    /// WCF client message inspector that inserts dynamic HTTP headers if defined for the message.
+
+            foreach (var kv in other.HeaderNameToValueConsumers)
+                this.HeaderNameToValueConsumers[kv.Key] = kv.Value;
+        }
+    }
+
+    /// <summary>
+    /// WCF client message inspector that inserts dynamic HTTP headers if defined for the message,
+    /// and passes HTTP response headers to the consumers defined for them.
     /// </summary>
     public class DynamicHttpHeadersInspector : System.ServiceModel.Dispatcher.IClientMessageInspector
     {
@@ -220,6 +290,20 @@
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
+            // there is no reply message for one-way operations
+            if (reply == null || context.HeaderNameToValueConsumers.Count == 0)
+                return;
+
+            if (!reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out var httpResponseProperty)
+                || !(httpResponseProperty is HttpResponseMessageProperty http))
+                return;
+
+            foreach (var kv in context.HeaderNameToValueConsumers)
+            {
+                var headerValue = http.Headers[kv.Key];
+                if (!string.IsNullOrEmpty(headerValue))
+                    kv.Value?.Invoke(headerValue);
+            }
         }
     }
 
